When something TestWindow depends on is missing, it fails unhelpfully. Calling addChild without a scroll container, or with one that has no content, ends in a bare null reference; it should raise an invalid-operation error saying which is missing, before anything is built. A missing atlas or drag panel passes unnoticed and should give a warning while the call carries on. The delayed tab notice should be skipped with a warning if the tab pane is gone by then. If the base teardown throws in destroy, TestMediator must still be unregistered and the error must still reach the caller.

The window has a few spots where a missing piece or a failing step is handled badly, and they fall into two groups. In one, the code stops with an error that says nothing useful, or carries on with no sign that the result is broken. In the other, an exception stops a cleanup step that should always run. Both belong to this window's own work of filling a container, marking a tab and letting go of its mediator, so I treat them together.

The clearest case is addChild. Its first statement reads container.content.gameObject, so a null container and a null content both end in the same NullReferenceException, and nobody can tell which link is broken. The container is not a parameter, so a caller cannot have passed it wrongly; the window itself has to have it, and probably nothing sets it yet. That makes the message matter more than usual, because the person reading it is likely to be looking at the call and not at the window's state.

I check the container and then its content at the top, and throw System.InvalidOperationException for each with its own text. With container null, the present code gives a null reference from the createButton line; the new code gives "TestWindow.addChild: no scroll container has been set on this window." With a container whose content is null, the text says that the scroll container has no content to fill. Logging and returning is the other option, but the call fails with an exception today, and turning that into a normal return would let a caller believe the content was filled. The exception type does change, so any caller that catches NullReferenceException specifically would have to be checked; I expect there is none.

The atlas and the drag panel are different. Both are plain assignments, so a null value goes straight through: the background gets a sprite name with no atlas to look it up in, or a drag component with no panel to move. The button is still made and still useful, so throwing there would take away something that works. I log a warning beside each assignment and leave the assignment itself as it is. With container.dragPanel null, the present code finishes silently; the new code finishes the same way and the log says that dragging the background will not scroll the content.

The delayed notice has a timing problem. delayfun runs some time after it is scheduled and calls straight into tabbed, which may have been torn down in the meantime while the window component is still alive. Comparing with null also catches a Unity object that has been destroyed, so that check covers both states, assuming the pane is a Unity component, as it probably is. A skipped notice is harmless, so a warning and a return are enough. When the pane exists, the call still passes 1, true and 3.

In destroy, the mediator is removed only if base.destroy() returns. If it throws, RemoveMediator is never reached and the mediator stays registered. TestMediator hands out its view component as a TestWindow, so a leftover registration keeps pointing at a window whose teardown broke halfway. That is worse than the first error, because later notifications can then fail somewhere that looks unrelated.

A try with a finally settles this while keeping the order: base teardown first, then the removal. I do not add a catch, since swallowing the failure would hide the real cause. If base.destroy() throws, the mediator is removed and the same exception carries on to the caller. One limit remains: should RemoveMediator throw as well, its exception replaces the first one. I accept that, because guarding against a double failure adds more code than it is worth here.

Tests should pin down the two addChild messages and that no button exists after either failure. They should also cover a null atlas and a null drag panel, each giving one warning and a finished background, and a delayfun call with no pane that returns without throwing. For destroy, a base teardown that throws should leave TestMediator.NAME unregistered and let the exception through.

@@ -42,11 +42,28 @@
 
     private void delayfun()
     {
+        // The pane can be torn down while the notice is still waiting to be shown.
+        if (tabbed == null)
+        {
+            Debug.LogWarning("TestWindow: the tab notice was skipped, the tab pane no longer exists.");
+            return;
+        }
+
         tabbed.setTabNoticeSHow(1,true,3);
     }
 
     public void addChild(GameObject gameobject)
     {
+        // Checked before anything is built, so a failed call leaves no half-filled content.
+        if (container == null)
+        {
+            throw new System.InvalidOperationException("TestWindow.addChild: no scroll container has been set on this window.");
+        }
+        if (container.content == null)
+        {
+            throw new System.InvalidOperationException("TestWindow.addChild: the scroll container has no content to fill.");
+        }
+
         Button testbutton = UICreate.createButton(container.content.gameObject, "button");
         testbutton.setText("button");
         testbutton.setSize(100, 30);
@@ -54,6 +71,10 @@
         //内容面板设置
         UISlicedSprite bgbg = NGUITools.AddWidget<UISlicedSprite>(container.content.gameObject);
         bgbg.name = "Background";
+        if (MyUISettings.atlas == null)
+        {
+            Debug.LogWarning("TestWindow.addChild: MyUISettings.atlas is missing, the background has no atlas to draw from.");
+        }
         bgbg.atlas = MyUISettings.atlas;
         bgbg.spriteName = "TabbedPane_top_contentRoundImage";
         bgbg.gameObject.AddComponent<BoxCollider>();
@@ -61,6 +82,10 @@
         // Linking the background to the container's drag panel lets drags on it scroll the
         // content.
         UIDragPanelContents objW = bgbg.gameObject.AddComponent<UIDragPanelContents>();
+        if (container.dragPanel == null)
+        {
+            Debug.LogWarning("TestWindow.addChild: the scroll container has no drag panel, dragging the background will not scroll the content.");
+        }
         objW.draggablePanel = container.dragPanel;
     }
 
@@ -89,9 +114,15 @@
     /// </summary>
     public override void destroy()
     {
-        base.destroy();
-        // Unregisters the mediator after the base teardown, so it stops receiving notifications
-        // for this window.
-        AppFacade.getInstance().RemoveMediator(TestMediator.NAME);
+        try
+        {
+            base.destroy();
+        }
+        finally
+        {
+            // Unregisters the mediator after the base teardown, even when that throws, so it
+            // stops receiving notifications for this window.
+            AppFacade.getInstance().RemoveMediator(TestMediator.NAME);
+        }
     }
 }
